Assigning SelectedRows on the paginated list does nothing: the value is silently dropped and the highlighted rows stay as they were. A caller therefore cannot restore or preset a selection. Assigning it should make exactly those rows of the current page the selection, scroll the first into view and ignore indices the page lacks. Null or an empty list clears the selection. Changed rows may raise the usual selection event.

The getter fills a list with row indices and returns it, but the setter beside it has an empty body. An assignment compiles, raises no error and leaves the list view untouched, which is worse than a read-only property because the caller has no hint that the value went nowhere. If row 1 is selected and a caller assigns a list holding 1 and 3, only row 1 is selected afterwards. With a working setter both rows are selected, as long as the list itself permits more than one selected row; I leave that setting alone.

I keep the property and its type as they are and give the setter real behaviour. Dropping the setter would be the honest minimum, but the designer code of LibraryManager assigns an empty list to SelectedRows, so it has to keep compiling. That assignment also stays harmless: an empty list asks for no selected rows, and at that stage of form construction the list view probably has no rows anyway. The work goes into a private method, SelectRows, so that the property stays as short as its neighbours.

The simplest approach would be to clear the selection and then select each index in turn. I prefer to walk the rows and compare the wanted state with the current one, touching a row only where the two differ. Going from row 1 to rows 1 and 3 then changes row 3 alone, and assigning the selection that is already there changes nothing. This matters because changing a row's selected state makes the list view raise its selection event, and PaginationPanelWinProxy deals with OnSelectedIndexChanged. A clear followed by a reselect would let it see a passing empty selection. Several changed rows can still mean several events, which I accept as normal list view behaviour.

Walking the rows also settles the awkward inputs. An index that the page lacks matches no row, so assigning a list with only 30 to a page of 25 rows ends with nothing selected and no exception, where today the old selection simply remains. Duplicates have no extra effect. Null is accepted without complaint today, so it must not start to throw; I treat it like an empty list. The first selected row is scrolled into view, since a restored selection below the visible area would look as if nothing had happened. I call EnsureVisible on the item rather than pass an index to the list, because an event handler might reload the page meanwhile, and a removed item then has no list to scroll.

A test should load a few rows, assign 1 and 3 with multiple selection permitted, and read the same indices back. It should then assign an empty list, null and an out-of-range index, expecting an empty selection each time. One more case should assign the current selection again and check that no selection event is raised.

@@ -100,6 +100,8 @@
             }
             set
             {
+                // Replaces the whole selection; null or an empty list clears it.
+                SelectRows(value);
             }
         }
 
@@ -255,6 +257,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes the given rows of the current page the whole selection and scrolls to the first
+        /// of them. Indices the page does not have match no row and are ignored.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            ListViewItem firstSelected = null;
+
+            m_itemsLst.BeginUpdate();
+            foreach (ListViewItem item in m_itemsLst.Items)
+            {
+                bool select = rows != null && rows.Contains(item.Index);
+                // Rows already in the wanted state are left alone, so they raise no event.
+                if (item.Selected != select)
+                {
+                    item.Selected = select;
+                }
+                if (select && firstSelected == null)
+                {
+                    firstSelected = item;
+                }
+            }
+            m_itemsLst.EndUpdate();
+
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
+        }
+
         public void SetColumnState(int sortedCol, bool isAscending)
         {
 
